When a player has never saved any settings, the game reads level length, max speed, max lives and max collectables as 0. These zeros wipe out the sensible values configured on the settings component. The result is that no collectables spawn, speed never ramps up, and the progress calculation divides by zero. Saved values should replace the configured values only when they actually exist. Designers also want a way to ignore saved settings entirely, so they can test a level with exactly what is set on the component. A zero level length should no longer break the progress bar.

In `Awake` the four tuning values are read straight from PlayerPrefs with `GetInt` and no default. A missing key comes back as 0, so the field initialisers never survive past `Awake`. That covers `maxSpeed = 1`, `maxLives = 1`, `maxCollectables = 5` and whatever a designer typed into `levelLength` on the component. The comment above those lines already admits this and points at the consequence in `Update`.

The consequences spread. The level builder probably gates collectable spawning on `gameSettings.maxCollectables > collectablesSpawned`. With 0 there, a fresh install never spawns a collectable. In `FixedUpdate` the speed ramp is guarded by `speed < maxSpeed`, which is false whenever `maxSpeed` is 0, so the run never speeds up. Then `Update` computes `travelledPercent = distanceTravelled/levelLength`. With `levelLength` at 0, a `distanceTravelled` of 50 gives positive infinity, and at 0 it gives NaN. Either one fed through `(int)(travelledPercent*travelBarOriginalWidth)` produces a meaningless bar width. The level builder also uses `travelledPercent` for gap sizes, so the bad value leaks into level generation too.

The fix I want is that a saved value wins only when it was actually saved. `PlayerPrefs.HasKey` tells me exactly that. If the key is missing, the field keeps the value it already holds, which is either the initialiser or the inspector value. I considered the two-argument `GetInt(key, default)` form. It works for the three ints, but `maxSpeed` is a float, and passing it as the default would truncate a designer's 1.5 to 1 even when nothing is saved. An explicit `HasKey` check per key avoids that. It also reads plainly in the same style as the rest of the file.

The second part of the request is an opt-out. I'll add a public bool `useSavedSettings`, defaulting to true, that wraps the whole block. With it on, behaviour for a player who has saved settings is unchanged: every key they saved is still read and assigned exactly as today. With it off in the inspector, PlayerPrefs is not consulted at all, so a designer testing a level gets exactly the numbers on the component. Defaulting to true matters because the shipping game should keep honouring what players saved.

For the division I'll compute `travelledPercent` only when `levelLength > 0`, and otherwise set it to 0. That keeps the progress bar and gap sizing at their starting state instead of producing infinities. A level length of 0 can still happen in two ways: the designer leaves the field at 0 with nothing saved, or a 0 was genuinely saved. In both cases the game should degrade quietly rather than compute garbage. I'm deliberately leaving the `distanceTravelled >= levelLength` check in `FixedUpdate` alone. With a zero length it still freezes the camera immediately, as it does today. Changing when a level ends is a separate decision, and the player's completion check probably also relies on `levelLength`.

Here is an example on a fresh install with inspector values `levelLength` 300 and `maxCollectables` 5. Today `Awake` leaves both at 0, so no collectables spawn, and at `distanceTravelled` 150 the percent is infinity. With the new lines both keep 300 and 5, and at 150 the percent is 0.5. Now take a player who saved MaxCollectables as 8. Today they get 8, and they still get 8 afterwards, so the stored keys and their meaning stay exactly as they are. No saved-data format changes, and nothing is written here.

Nothing else in the file needs to change. The comment above the reads becomes false and will be replaced with one describing the new rule. Callers only read these fields after `Awake`, so they simply see better values. `progressbarMaxWidth` and the gravity setup are untouched.

A test should pin down three things. First, with the keys deleted, `maxCollectables`, `maxLives`, `maxSpeed` and `levelLength` keep their component values after `Awake`. Second, with a key set, its saved value replaces the component value. Third, with `useSavedSettings` false, a saved key is ignored. A further case should set `levelLength` to 0 and run `Update`, then assert that `travelledPercent` is exactly 0 and not NaN or infinity.

@@ -41,6 +41,9 @@
 	public int maxCollectables = 5;
 	public float frameRate;
 	public bool turkey;
+	// When on, values saved in PlayerPrefs replace the values set on this component, but only
+	// for keys that have actually been saved. Turn off to play with the component values alone.
+	public bool useSavedSettings = true;
 
 
 
@@ -57,12 +60,22 @@
 		//store a max width value so that it doesn't go off the edge of the screen if it's longer than the bar onscreen
 		progressbarMaxWidth = (int)progressbar.pixelInset.width;
 
-		// These read 0 when never saved. A levelLength of 0 makes travelledPercent divide by zero
-		// in Update.
-		levelLength = PlayerPrefs.GetInt ("LevelLength");
-		maxSpeed = PlayerPrefs.GetInt ("MaxSpeed");
-		maxLives = PlayerPrefs.GetInt ("MaxLives");
-		maxCollectables = PlayerPrefs.GetInt ("MaxCollectables");
+		// Saved values override the component values only when the key exists, so a fresh install
+		// keeps the defaults set here instead of reading 0.
+		if(useSavedSettings) {
+			if(PlayerPrefs.HasKey ("LevelLength")) {
+				levelLength = PlayerPrefs.GetInt ("LevelLength");
+			}
+			if(PlayerPrefs.HasKey ("MaxSpeed")) {
+				maxSpeed = PlayerPrefs.GetInt ("MaxSpeed");
+			}
+			if(PlayerPrefs.HasKey ("MaxLives")) {
+				maxLives = PlayerPrefs.GetInt ("MaxLives");
+			}
+			if(PlayerPrefs.HasKey ("MaxCollectables")) {
+				maxCollectables = PlayerPrefs.GetInt ("MaxCollectables");
+			}
+		}
 
 	}
 	
@@ -77,7 +90,12 @@
 	public void Update () {
 		//percentage travelled
 
-		travelledPercent = distanceTravelled/levelLength;
+		// A level with no length has no progress to show, so avoid dividing by zero.
+		if(levelLength > 0) {
+			travelledPercent = distanceTravelled/levelLength;
+		} else {
+			travelledPercent = 0;
+		}
 		
 		//get the value of the length of image to display
 		travelBarWidth = (int)(travelledPercent*travelBarOriginalWidth);
